The stopwatch readout always shows the point and all three millisecond digits. While a time is running, the last digits change too fast to read, and a screen that only needs tenths or whole seconds cannot ask for that. Let the owner choose how many decimals appear, from none to three, with out-of-range requests settling at the nearest limit. With no decimals, the point should go too. Existing readouts must look as they do now.

Draw puts the point at x + charWidth * 5 unconditionally and then goes on to the millisecond digits, working out each one from millisecond and drawing it whatever the screen needs. The object holds x and y and nothing that describes how precise the reading should be, so a caller has no way to ask for less. For a final result three decimals make sense. For a running clock the last digits are mostly flicker, and they still take up slots 16 units apart.

I want the setting to live on the readout itself, as a property named MilliSecondKeta, in keeping with the keta wording Draw already uses for digits. An extra parameter on Draw would make every caller repeat a choice that rarely changes between frames, and a simple on/off switch would rule out tenths, which is probably the most useful middle setting. The field starts at 3. The result screen manager builds its readout with a container and a position and calls Draw with just the timer, so it compiles unchanged and still gets the full reading.

In Draw, the natural shape is to stop once enough digits are out. There are three stopping points: before the point when the count is 0, before the tens digit of the milliseconds when it is below 2, and before the ones digit when it is below 3. Everything after each stop is only finer decimals, so returning there loses nothing else, and it matches the early return style the class already uses for its disabled state. The digit arithmetic and positions stay untouched, which means a shorter reading is the full one cut off on the right and does not shift sideways. Anyone who wants it centred has to choose a different x.

Take a reading with 987 milliseconds. Today the point is followed by 9, 8 and 7. With the count at 3 that is still the result. At 2 the digits are 9 and 8, at 1 only 9, and at 0 neither the point nor any decimal is drawn. This cuts rather than rounds, which is right for a stopwatch: rounding 987 to tenths would carry into the seconds and show a time that has not been reached yet. With 42 milliseconds and a count of 1, the single decimal is 0, because that is the true tenths digit.

The setter clamps, so -1 becomes 0 and 5 becomes 3, and the getter returns the value actually in force. That suits a drawing class better than throwing over a cosmetic setting. The header comment describes nine slots as the fixed layout, so it needs a sentence about the shorter forms. A test should pin the default of 3, both clamped ends, and which slots are drawn for each count from 0 to 3, above all that the point disappears only at 0.

@@ -2,7 +2,8 @@
  * Draws a stopwatch reading as minutes, colon, seconds, point and milliseconds in nine slots 16
  * units apart, with the same 10-frame fade-in and fade-out cycle as the score readout. Each part
  * is clamped to what its slots can hold before being split into digits, and 10 is passed in place
- * of a leading minute zero.
+ * of a leading minute zero. MilliSecondKeta can cut the reading to fewer decimals; the slots it
+ * drops are left empty, and with no decimals the point is dropped as well.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -25,6 +26,21 @@
 		
 		float x;
 		float y;
+
+		int milliSecondKeta = 3;
+
+		// Number of millisecond digits drawn after the point, from 0 to 3. The reading is cut, not
+		// rounded, so it never shows a time that has not been reached. At 0 the point is not drawn.
+		public int MilliSecondKeta
+		{
+			get { return milliSecondKeta; }
+			set
+			{
+				if( value < 0 )value = 0;
+				if( value > 3 )value = 3;
+				milliSecondKeta = value;
+			}
+		}
 		
 		public TextTime( GameContainer container, float x, float y )
 		{
@@ -178,6 +194,9 @@
 			//-----------------------------
 			//	.
 			//-----------------------------
+			// Only decimals follow from here on, so each check below can simply stop drawing.
+			if( milliSecondKeta == 0 )return;
+
 			numbers[5].Draw( x + charWidth * 5, y, 12, alpha );
 
 			
@@ -198,6 +217,8 @@
 				numbers[6].Draw( x + charWidth * 6, y, 10, alpha );
 			}
 
+			if( milliSecondKeta < 2 )return;
+
 			keta = millisecond % 100 / 10;
 			if( keta != 0 || numberTop )
 			{
@@ -208,6 +229,8 @@
 			{
 				numbers[7].Draw( x + charWidth * 7, y, 10, alpha );
 			}
+
+			if( milliSecondKeta < 3 )return;
 
 			keta = millisecond % 10;
 			if( keta != 0 || numberTop )
